A map camera takes its layout from its server map item when it is initialized and can write the current layout back, but nothing lies between those two. Code editing a map cannot ask whether a camera differs from its stored layout, nor discard the differences; initializing again also assigns a new default title. Let callers ask whether a layout is stored, whether the camera differs from it, and go back to it without assigning a new default title. A camera with nothing stored counts as changed, and going back leaves it alone and reports failure. Initialization results stay the same.

The camera has two layout operations today. Initialize ends by handing the map item's UIData to SetUiData, and UpdateCSObjectUiData assigns the result of GetUiData to the same property. Both directions exist, but each is tied to a single moment: restoring happens only as the tail of Initialize, and the text for the current state is produced only in order to overwrite the stored one. Code that wants to prompt about pending changes, or cancel them, has nothing to call.

Calling Initialize a second time looks like a way to cancel, but it does too much. Before it reaches the layout it formats DefaultTitle again from camCount and calls UpdateTitle. The map data factory assigns its own DefaultTitle after Initialize, so a repeat call would replace that text as well. Going back to a stored layout should not renumber anything, which means the restore step has to be callable by itself.

I therefore want three members: HasStoredLayout, HasLayoutChanges and RevertLayout. The first puts a name on the blank check that Initialize makes inline. The second compares UIData with what GetUiData returns for the given scene, which is exactly the text UpdateCSObjectUiData would store. The third passes UIData to SetUiData and returns its answer. Initialize then uses the first and the third, so there is one restore path rather than two that could drift apart.

Another route is to keep a private copy of the layout text taken during Initialize. I prefer the map item, because it is what UpdateCSObjectUiData writes to: straight after a write, the comparison is against the new text with no second field to refresh. The price is that this is a plain text comparison. If stored text was once written with different formatting, a camera nobody has moved would count as changed until it is written again. Whether GetUiData reproduces text that SetUiData has just read still has to be checked, but the error would be an unnecessary prompt and not a lost layout.

Blank UIData needs a decision in each member. Initialize returns true for it, since keeping the default layout is a normal start, and that must hold. RevertLayout has no text to apply in that case, and no default layout is recorded on the map item, so returning true would claim a restore that did not happen. It returns false and does not call SetUiData. HasLayoutChanges returns true, because the current state has never been stored.

Take a camera whose UIData is "A" while GetUiData now gives "B". Under the present lines the only choices are to overwrite "A" with "B" or to run Initialize again and have the default title assigned anew. With the new members HasLayoutChanges returns true, and RevertLayout passes "A" to SetUiData without assigning DefaultTitle. Now take UIData of two spaces: Initialize returns true today and still does, through the negated HasStoredLayout, while RevertLayout returns false.

The link is a separate matter. LinkedResourceId lives on the map item beside the layout text, and RevertLayout does not assign it, so the summary should say that only the layout is covered. All three members read MapItem, so they need Initialize to have run, just as the link and the title do; the file header states that rule and has to include them. If SetUiData returns false for text it cannot apply, RevertLayout passes that on. Whether the camera is partly altered by then depends on SetUiData, and I make no promise about it.

Tests should pin Initialize first: true for null, empty and blank UIData, and otherwise whatever SetUiData returns. Next, HasLayoutChanges should be false right after UpdateCSObjectUiData with the same scene and true once a stored property differs. RevertLayout should bring that property back, leave DefaultTitle and UIData as they were, and return false without altering the camera when UIData is blank.

@@ -1,9 +1,11 @@
 /*
  * Wraps a map camera so it can be tied to a central server map item. Initialize stores the item,
  * gives the camera a numbered default title and restores its layout from the item's UI data, while
- * UpdateCSObjectUiData writes the layout back. The title follows the linked resource when one is
- * set and falls back to the default title otherwise. Initialize must run before the link or title
- * is used, since both go through the map item. A nested properties class shows the camera in a
+ * UpdateCSObjectUiData writes the layout back. In between, HasLayoutChanges tells whether the
+ * camera differs from the stored layout and RevertLayout goes back to it. The title follows the
+ * linked resource when one is set and falls back to the default title otherwise. Initialize must
+ * run before the link, the title or the stored layout is used, since all of them go through the
+ * map item. A nested properties class shows the camera in a
  * property grid and converts colors between the drawing and DirectX types.
  */
 using System;
@@ -57,6 +59,14 @@
 
         public CentralServer.MapItem MapItem { get; private set; }
 
+        /// <summary>
+        /// True when the map item holds layout text that the camera can be restored from.
+        /// </summary>
+        public bool HasStoredLayout
+        {
+            get { return !string.IsNullOrWhiteSpace(MapItem.UIData); }
+        }
+
         public bool Initialize(ImageMapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
@@ -68,13 +78,8 @@
             UpdateTitle();
 
             // Empty or blank UI data counts as success and keeps the default layout. Otherwise the
-            // result is whether SetUiData could apply the stored text.
-            if (string.IsNullOrWhiteSpace(mapItem.UIData))
-                return true;
-            if (SetUiData(data, mapItem.UIData))
-                return true;
-
-            return false;
+            // result is whether the stored text could be applied.
+            return !HasStoredLayout || RevertLayout(data);
         }
 
         public CentralServer.ICSObject CSObject
@@ -89,6 +94,25 @@
         public void UpdateCSObjectUiData(ImageMapData scene)
         {
             MapItem.UIData = this.GetUiData(scene);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateCSObjectUiData would store something other than what the map item
+        /// holds now. A camera without a stored layout always counts as changed.
+        /// </summary>
+        public bool HasLayoutChanges(ImageMapData scene)
+        {
+            return !HasStoredLayout || MapItem.UIData != this.GetUiData(scene);
+        }
+
+        /// <summary>
+        /// Applies the layout stored on the map item again, dropping changes made since. Only the
+        /// layout is covered: the link and the default title are not assigned here. Returns false
+        /// when nothing is stored, leaving the camera as it is, or when the text cannot be applied.
+        /// </summary>
+        public bool RevertLayout(ImageMapData scene)
+        {
+            return HasStoredLayout && SetUiData(scene, MapItem.UIData);
         }
 
         public override object Clone()
